Text searches built on the ISBN-13 pattern miss every book whose number starts with 979, and accept any thirteen digits after 978 even when the check digit is wrong. Offer a lookup that returns the first genuine ISBN-13 in a text, either prefix, as plain digits. Existing patterns must keep matching as they do.

REGEX_ISBN13 begins with the literal 978 and then takes ten more digits, each with an optional hyphen or space after it. That has two consequences. A number from the 979 range can never match, and a thirteen-digit run that merely starts with 978 always does, because a regular expression of this shape cannot check the last digit against the others. It also has no digit boundary, so it can match inside a longer run of digits. The matched text still carries its separators, which leaves cleaning up to whoever uses it.

The obvious shortcut is to widen the existing constant to 97[89]. I decide against it: the constant is public, and other code probably assumes a 978 match, for instance when deriving a ten-digit form, which a 979 number does not have. So REGEX_ISBN13 stays as it is, and a separate static method, FindISBN13, does the stricter search with its own private pattern. Since the check digit needs arithmetic, a method is the right shape for this, not one more public pattern that every caller has to complete. It needs System.Text.RegularExpressions, and the file's opening comment should mention the lookup.

Take "979-10-90636-07-1". The present pattern finds nothing, as 978 does not occur in it. The new method strips the hyphens, weights the digits alternately by 1 and 3, gets 130, and returns "9791090636071". Take "9780306406158", a mistyped number. The present pattern matches it; the new method gets a sum of 101, which is not a multiple of ten, and returns null. With the correct final 7 the sum is 100 and the digits come back.

Several edges matter. Numbers starting 979-0 belong to printed music, not books, so the pattern refuses a zero right after 979, with or without a separator. Digits are limited to 0-9, because \d in .NET also accepts other scripts' digits, which would break the subtraction of '0'. A candidate that fails the check must not end the search, so the loop goes on to the next match. Tests should pin both prefixes, hyphens and spaces, a wrong check digit followed by a valid number, a 979-0 number, a longer digit run, and a text with no number giving null.

@@ -1,9 +1,11 @@
 /*
  * Shared constants: regex patterns for spotting ISBN-13 and ISBN-10 numbers, plus file paths built
  * when the class first initializes. Most paths sit in a fixed folder under the user's roaming
- * application data, and the others sit next to the running executable.
+ * application data, and the others sit next to the running executable. Also offers a lookup for the
+ * first valid ISBN-13 in a text.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SoltaRia.GALRILOR.Domain
 {
@@ -14,6 +16,30 @@
         /// space, so 13 digits in total.
         /// </summary>
         public const string REGEX_ISBN13 = @"(978[- ]?\d[- ]?\d[- ]?\d[- ]?\d[- ]?\d[- ]?\d[- ]?\d[- ]?\d[- ]?\d[- ]?\d[- ]?)";
+        /// <summary>
+        /// Matches a standalone 13-digit number starting with 978 or 979. Numbers starting with
+        /// 979-0 are left out because they identify printed music, not books.
+        /// </summary>
+        private const string REGEX_ISBN13_ANY = @"(?<!\d)(?:978|979(?![- ]?0))(?:[- ]?[0-9]){10}(?!\d)";
+
+        /// <summary>
+        /// Returns the first ISBN-13 in the text whose check digit is correct, as 13 digits without
+        /// separators, or null if there is none.
+        /// </summary>
+        public static string FindISBN13(string text)
+        {
+            foreach (Match match in Regex.Matches(text, REGEX_ISBN13_ANY))
+            {
+                string digits = match.Value.Replace("-", "").Replace(" ", "");
+                int sum = 0;
+                for (int i = 0; i < digits.Length; i++)
+                    sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                if (sum % 10 == 0)
+                    return digits;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Captures each of the ten characters in its own group. The last one may be a digit or an
         /// X-like check character.
